Players on desktop builds expect the mouse scroll wheel to turn the machine, but today the wheel does nothing. The input handler even carries a `scrollWheelMultipler` setting that appears to have no effect. The wheel should turn the main group during the embark stage and during play, on top of whatever control scheme the player chose, and a single notch should turn it smoothly rather than in one jump. It must stay inert over tutorials and the pause menu. Designers should be able to switch it off or reverse its direction from the inspector.

The handler turns the main group from three sources. The first is the accelerometer, applied every frame. The second is pointer drags, which cover mouse circling, the turn buttons and the scroll bar. The third is the coasting speed the scroll bar leaves behind after a fling. Every one of these goes through `ballManager.RotateMainGroup`. All of them are allowed only while `BallManager.currentState` is Gameplay or Embark, apart from the fling decay, which runs in Gameplay alone. The wheel is a fourth desktop input. The class already declares `public float scrollWheelMultipler = 20.0f;` for it, but Update probably never reads that field. The gameplay scene that wires this component up does not set it either, so it sits at its default of 20 and does nothing.

I want wheel movement to become rotation through the same `RotateMainGroup` call. It should obey the same state rule as tilt and drag, so it works in Embark and Gameplay and is ignored everywhere else. I will keep it independent of `playerControlSetting`. A player who chose turn buttons or the scroll bar on a desktop machine still has a wheel under their finger. On a phone the wheel axis simply stays at zero, so the tilt and touch paths see no difference.

The multiplier needs a unit, and nothing defines one today. The Mouse scheme feeds `RotateMainGroup` the difference of two `Mathf.Atan2` results, so the group's rotation is probably measured in radians. A multiplier of 20 applied straight to radians would be absurd. I will read `scrollWheelMultipler` as degrees of turn per unit of the "Mouse ScrollWheel" axis and convert with `Mathf.Deg2Rad`. That gives the default a sensible meaning without changing it. It also keeps the field name as it stands, misspelling and all, in case a saved scene already serialises it.

Take an axis value of 0.1 in one frame. Today nothing rotates. Under the new lines that frame queues 0.1 × 20 × 0.01745 ≈ 0.0349 rad, about two degrees. An axis value of 1 queues about 0.349 rad, twenty degrees. The direction follows the sign of the axis, and positive values go to `RotateMainGroup` unchanged. That is the same direction the left turn button ends up producing after Update inverts its negative amount.

Applying the whole amount in the frame the wheel moves would make the machine snap. This game is about balls rolling in a rotating group, so a sudden jump of twenty degrees is not the feel the other schemes give. The turn buttons ramp up their speed, and the scroll bar coasts and decays. I will queue wheel movement in a private `pendingWheelRotation` and play out a fraction of it each frame. That fraction is `Time.deltaTime * scrollWheelSmoothing`, clamped to 0–1 by `Mathf.Clamp01`. At 60 frames per second with the default smoothing of 12, the first frame applies about 0.2 of the queue. For the 0.0349 rad notch that is roughly 0.007 rad, and the remainder shrinks geometrically after that.

I considered reusing the scroll bar's decay instead: multiply by 0.75 every 0.1 seconds against `rotatingTimeSliderUp`. That code is tied to the Scroll scheme's fling state. It zeroes on its own threshold and runs only in Gameplay, so sharing its fields would let the wheel and the bar disturb each other. It also steps in tenths of a second rather than per frame. A separate queue scaled by delta time is smoother and leaves the bar's behaviour exactly as it is.

Two edge cases shape the stepping. First, a geometric decay never reaches zero. Once the queue is within 0.001 of zero, I apply the remainder in one go and the queue empties. That matches the ±0.001 snap the scroll bar already uses. Second, a designer may set `scrollWheelSmoothing` to zero or below to get instant response. Then `Mathf.Clamp01` yields a step of zero, which would freeze the queue. So a zero step also means "apply everything now". Smoothing of zero becomes a clean way to turn smoothing off.

Spinning a free-wheeling mouse wheel hard can produce large axis values for several frames. Without a limit the queue could hold several full turns and keep the machine rotating long after the hand has stopped. I will clamp the queue to ±`Mathf.PI`, half a turn, after adding each frame's movement.

State handling belongs in one place. If the state is neither Gameplay nor Embark, the helper clears the queue and returns. Wheel movement made over a tutorial or the pause menu is then dropped rather than released the moment play resumes. For the same reason a disabled wheel clears the queue, so switching `isScrollWheelEnabled` off mid-turn stops the motion at once. Since the helper clears itself in those states, Update's Paused branch and the tutorial dismissal need no extra reset. Start sets the queue to zero beside `RotatingSpeed = 0;`, which keeps the method's reset list complete.

The call goes into Update right after the accelerometer block. The state can still change later in this frame, but the wheel's rotation lands before the line at the end of Update that copies `GetMainGroupRotation` into the background gears. The gears therefore follow wheel turns in the same frame, as they do for every other input. The wheel is also added on top of any drag in the same frame. A player holding the mouse button and circling while scrolling gets the sum, which is what I would expect from two inputs driving one rotation.

The options are public inspector fields, like the sensitivities already on this class: `isScrollWheelEnabled`, `invertScrollWheel` and `scrollWheelSmoothing`. I am not adding them to PlayerSettings. That would mean a new saved key and menu work outside this class, and the task only asks that designers can tune the wheel. `isScrollWheelEnabled` follows the `is…Visible` naming already used here. The inversion simply negates the axis value before it is queued.

The header comment lists the control schemes the class supports. With this change it would be incomplete, so it gains a sentence saying the wheel can also turn the group in Embark and Gameplay whatever the scheme. The field comment on `scrollWheelMultipler` states the degree unit, so nobody has to reverse-engineer it.

A test should pin down several things. A wheel axis of 0.1 with the defaults queues 0.0349 rad and rotates about 0.007 rad on a 60 fps frame. The queue drains to exactly zero rather than lingering. Smoothing of zero applies the full 0.0349 rad in one frame. Scrolling in Tutorial or Paused rotates nothing and leaves nothing queued for when Embark or Gameplay returns. Inverting flips the sign of every step. A burst adding more than π stops at π. Finally, with the wheel idle, the accelerometer, button, slider and mouse paths must rotate exactly as they do today, because the helper returns early on an empty queue and calls `RotateMainGroup` only when there is something to play out.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse and touch input into rotation of the BallManager's main group, using whichever
  * control scheme the player chose: mouse circling, turn buttons, a flickable scroll bar or tilt.
+ * The mouse scroll wheel can also turn the group in Embark and Gameplay, whatever the scheme, and
+ * its turns are played out smoothly over a few frames.
  * It also drives the shared BallManager.currentState through Tutorial, Embark and Gameplay, and
  * shows or hides the matching UI. Pressing embark calls spinner.Stop. The next frames then wait
  * for spinner.isDone before switching to Gameplay. A press is a tap only on its first frame; drag
@@ -14,7 +16,17 @@
 	public static GameControlSettings playerControlSetting = GameControlSettings.Mouse;
 	public Camera activeCamera;
 	public BackgroundGearRotation backgroundGears;
+	// Degrees the main group turns for each unit of the mouse scroll wheel axis.
 	public float scrollWheelMultipler = 20.0f;
+	// Lets desktop players turn the machine with the scroll wheel, alongside any control scheme.
+	public bool isScrollWheelEnabled = true;
+	// Reverses the wheel direction for players who prefer it the other way.
+	public bool invertScrollWheel = false;
+	// Fraction of the queued wheel turn played out per second. Zero or less applies it at once.
+	public float scrollWheelSmoothing = 12.0f;
+	
+	// Wheel rotation, in radians, still waiting to be applied to the main group.
+	private float pendingWheelRotation;
 	public GameObject embarkButton;
 	public PauseMenu pauseMenu;
 	public CatPopup popup;
@@ -109,6 +121,7 @@
 		isButtonDown = false;
 		buttonPressAcceleration = 0.01f;
 		RotatingSpeed = 0;
+		pendingWheelRotation = 0;
 		shouldCatPopup = PlayerSettings.GetCatPopup();
 		
 		Debug.Log("(Gameplay Input)The Current Gameplay state is " + BallManager.currentState);
@@ -237,6 +250,10 @@
 				ballManager.RotateMainGroup(((Input.acceleration.y * multiplier) - accelerationTare)/4 * (tiltSensitivity*2 + 0.5f));
 			}
 		}
+		
+		// The scroll wheel works on top of the chosen scheme; on touch devices its axis stays at
+		// zero, so this does nothing there.
+		HandleScrollWheel();
 		
 		if(mouseData.mouseDown == true)
 		{
@@ -570,4 +587,54 @@
 		calibrateButton.SetActiveRecursively(false);
 		calibrateButton.hideFlags = HideFlags.HideInHierarchy;
 	}
+	
+	/// <summary>
+	/// Turns mouse scroll wheel movement into rotation of the main group during Embark and
+	/// Gameplay. Each frame's wheel movement is queued, converted from degrees to radians, and
+	/// played out over the next few frames, so a single notch turns the machine smoothly rather
+	/// than in one jump.
+	/// </summary>
+	void HandleScrollWheel()
+	{
+		if(isScrollWheelEnabled == false)
+		{
+			pendingWheelRotation = 0;
+			return;
+		}
+		
+		if(BallManager.currentState != GameplaySceneState.Gameplay && BallManager.currentState != GameplaySceneState.Embark)
+		{
+			// Wheel movement over a tutorial or the pause menu is dropped, not saved for later.
+			pendingWheelRotation = 0;
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(invertScrollWheel)
+		{
+			wheel = -wheel;
+		}
+		
+		pendingWheelRotation = pendingWheelRotation + wheel * scrollWheelMultipler * Mathf.Deg2Rad;
+		
+		// Caps the queue at half a turn, so spinning the wheel hard does not leave the machine
+		// turning long after the wheel has stopped.
+		pendingWheelRotation = Mathf.Clamp(pendingWheelRotation, -Mathf.PI, Mathf.PI);
+		
+		if(pendingWheelRotation == 0)
+		{
+			return;
+		}
+		
+		float step = pendingWheelRotation * Mathf.Clamp01(Time.deltaTime * scrollWheelSmoothing);
+		
+		// Applies the rest at once when smoothing is off or the remainder is too small to notice.
+		if(step == 0 || Mathf.Abs(pendingWheelRotation) <= 0.001f)
+		{
+			step = pendingWheelRotation;
+		}
+		
+		ballManager.RotateMainGroup(step);
+		pendingWheelRotation = pendingWheelRotation - step;
+	}
 }
